The new items popup puts every button on one line and widens its background by a fixed step for each entry, without ever looking at the size of the screen. A long list of unlocked buildings, units or spells therefore pushes the outer icons past both edges, where players can neither see nor tap them. However many entries there are, all of them should stay on screen, clear of the edges and clickable. It is fine if the buttons become smaller or take more than one line in that case. Lists that already fit comfortably should look exactly as they do today.

SortButtons computes the background width as the larger of 511 and the number of buttons times 120, minus 10, plus 75. Nothing caps that value. The slots follow the same step of 120 around the centre, so the row grows by 120 units with every entry and takes no account of how wide the screen is.

Twelve entries show the effect. The present formula gives a background of 1505, with the first button at x -661 and the last at 659. With twenty entries the background is 2465 and the first button sits at -1141. If the visible width is 960 units and the popup is centred, only about 480 units are available on either side, so the outer buttons are out of reach. These buttons are the popup's content and each one opens details on click, so losing them defeats its purpose.

The callers hand over whole lists, one of them being the session player's auto-upgraded buildings, and they do nothing to limit the length. Trimming a list at the call site would hide items the player has earned. The layout is the right place for the fix, because it is the only step that knows both the number of buttons and the space they need.

The simplest answer would be to cap the background and leave the slots alone, but then the buttons would spill over its edges. Closing up the slots without resizing the buttons makes icons overlap, and overlapping click areas are worse than small ones. Position and size have to change together, so I scale each button and its slot by the same factor.

One shrinking row is not enough by itself either. At twenty entries and a usable row of 855 units, a single row needs a scale of about 0.36, which makes the icons hard to read. Adding full-size rows below the first would need a taller background, and probably a moved header and close button, whose arrangement belongs to the prefab. I prefer a layout that stays inside the vertical band one full-size row takes up.

That leads to a simple rule: with a given number of rows, a button may be no larger than one divided by that number, and no larger than the row width allows. ChooseLayout starts with one row and tries more only while an extra row could still produce larger buttons. The limit shrinks as rows are added and the current scale is positive, so the search always ends. On a tie the smaller number of rows wins.

The available width comes from the UIRoot above ButtonPanel. Its activeHeight multiplied by the screen's aspect ratio gives the visible width in root units, and dividing by the panel's relative scale converts that to the units the slots use. I subtract a margin of 20 on each side. A fixed maximum number of buttons would be shorter, but it would be wrong on either a wide phone or a squarer tablet. If no root is found, there is no size to fit against and the row stays at full scale.

Take twelve entries again with 960 visible units and an unscaled panel. The background limit is 920, and 65 of that is padding, which leaves 855 for the row. The scale is 855 / 1440, or 0.59375. Two rows could offer at most 0.5, so one row is kept. The background becomes 920 wide, the first button lands at -392.875 and the last at 390.875, and every button stays inside the background.

Twenty entries on the same screen choose two rows of ten at scale 0.5. The background is then 665 wide and the first button of each row sits at x -271. The two rows lie at y 11 and y -59, on either side of the present -24. An incomplete last row is centred on its own count, so a shorter line does not hang to the left.

Short lists have to keep their exact present result. At scale 1 in a single row, the new width expression is the button count times 120 plus 65, the same as minus 10 plus 75, so five buttons still give 665 and three or fewer still give 511. I also keep the small parity term, so two buttons remain at -61 and 59. It looks odd, but it moves even rows by a single unit and has nothing to do with the overflow. The y value works out to -24 as before.

An empty list needs some care, because the row count is now obtained by dividing by the number of columns. ChooseLayout returns at least one column, so the division is safe and yields zero rows. The background still goes to 511 and the loop has nothing to place. The maximum background width also never drops below the default 511, so an unusually narrow screen keeps the present minimum rather than squeezing the popup further.

SetButtonPosition has to apply the scale before it chooses between placing and tweening, so both ways of placing a button agree. The position tween currently starts at y 0, which is 24 above the single row. With several rows a common start would make them slide by different distances, so I start each row 24 above its own slot. For a single row that is still 0. The fade keeps its duration and values, and the click area should probably follow the transform's scale.

The one figure I cannot derive from the code is the height of a full-size button with its label. I take 140 as the row height, and that still has to be checked against the prefab in the Inspector. If the real button is taller, neighbouring rows could touch. That value affects only layouts with more than one row, so no single-row popup depends on it.

A test should pin down lists of zero, two, three and five entries on a wide screen, with the widths and slots they have now. It should then try twelve and twenty entries at 960 visible units and check that each slot, including half a scaled button, lies inside the background, and that the background does not exceed 920. An odd count such as seventeen is worth adding, because it gives rows of nine and eight and shows that the shorter one is centred separately. On a device I would also open details from the outermost buttons.

@@ -2,7 +2,8 @@
  * Popup that lists newly available buildings, units and spells as clickable icons. Callers fill
  * the three kind lists and call SetType to pick the header. Once the base popup finishes its
  * opening animation, AfterStartAnimation creates one button per entry and SortButtons lays them
- * out in a centered row, widening the background as needed. Each button opens the matching small
+ * out in centered rows, widening the background up to the screen width and shrinking the buttons
+ * when they would not fit at full size. Each button opens the matching small
  * details popup. For unlocked buildings, when sharing is available, a share button replaces the
  * close button.
  */
@@ -41,6 +42,14 @@
 	/// </summary>
 	private List<Transform> allButtons = new List<Transform>();
 
+	// Layout sizes in the units of ButtonPanel, for buttons at full size.
+	private const float MinBackgroundWidth = 511f; // default menu size
+	private const float BackgroundPadding = 65f; // 75 around the row minus the 10 gap after the last button
+	private const float ButtonPitch = 120f; // horizontal distance between buttons
+	private const float ButtonRowHeight = 140f; // icon with its label
+	private const float ButtonRowY = -24f; // vertical center of all rows together
+	private const float ScreenMargin = 20f; // free space left and right of the background
+
 	internal List<BuildingKind> buildingList = new List<BuildingKind>();	
 	internal List<SpellKind> spellList = new List<SpellKind>();
 	internal List<MonsterKind> unitList = new List<MonsterKind>();	
@@ -80,7 +89,7 @@
 
 	/// <summary>
 	/// Buttons are created buildings first, then units, then spells, and that order fixes their
-	/// left-to-right positions.
+	/// positions, left to right and then row by row.
 	/// </summary>
 	protected override void AfterStartAnimation()
 	{
@@ -179,40 +188,106 @@
 		allButtons.Add(newButton); // wait for sort
 	}
 	
-	/** Sort all item buttons in panel by centered horizontal line */
+	/// <summary>
+	/// Widest background that stays inside the screen, in the units of ButtonPanel. It never goes
+	/// below the default menu size.
+	/// </summary>
+	private float GetMaxBackgroundWidth()
+	{
+		var root = NGUITools.FindInParents<UIRoot>(ButtonPanel);
+		if(root == null)
+		{
+			return float.MaxValue; // no screen size to fit into
+		}
+
+		// activeHeight is the visible height in root units, the aspect ratio gives the width.
+		var screenWidth = root.activeHeight * (float)Screen.width / Screen.height;
+		// The panel can be scaled relative to the root.
+		var panelScale = ButtonPanel.transform.lossyScale.x / root.transform.lossyScale.x;
+
+		return Mathf.Max(MinBackgroundWidth, screenWidth / panelScale - 2 * ScreenMargin);
+	}
+
+	/// <summary>
+	/// Largest scale, at most 1, at which the rows fit into maxRowWidth and together stay as high
+	/// as one row of full-size buttons.
+	/// </summary>
+	private float GetButtonScale(int rows, int columns, float maxRowWidth)
+	{
+		return Mathf.Min(1f / rows, maxRowWidth / (columns * ButtonPitch));
+	}
+
+	/// <summary>
+	/// Picks the number of buttons per row that keeps the buttons largest. A single row is kept
+	/// unless more rows give bigger buttons. There is always at least one column.
+	/// </summary>
+	private void ChooseLayout(int itemCount, float maxRowWidth, out int columns, out float scale)
+	{
+		columns = Math.Max(1, itemCount);
+		scale = GetButtonScale(1, columns, maxRowWidth);
+
+		// The scale for a number of rows is at most 1 / rows, so the search ends as soon as that
+		// limit is no better than the scale already found.
+		for(var rows = 2; 1f / rows > scale; rows++)
+		{
+			var rowColumns = (itemCount + rows - 1) / rows; // rounded up
+			var rowScale = GetButtonScale(rows, rowColumns, maxRowWidth);
+
+			if(rowScale > scale)
+			{
+				columns = rowColumns;
+				scale = rowScale;
+			}
+		}
+	}
+
+	/** Sort all item buttons in panel by centered horizontal lines that fit the screen */
 	private void SortButtons()
 	{
-
-		// count is the number of buttons minus one, so it is -1 when the list is empty and the
-		// layout loop below does nothing.
-		var count = allButtons.Count - 1;
+		int columns;
+		float scale;
+		ChooseLayout(allButtons.Count, GetMaxBackgroundWidth() - BackgroundPadding, out columns, out scale);
+
+		// Rounded up; it is 0 when the list is empty and the layout loop below does nothing.
+		var rowCount = (allButtons.Count + columns - 1) / columns;
 
 		// resize container + background
-		int newWidth = (int)Math.Max(
-			511, // default menu size
-			(count + 1) * 120 - 10 + 75); // new size
+		int newWidth = Mathf.RoundToInt(Mathf.Max(
+			MinBackgroundWidth,
+			columns * ButtonPitch * scale + BackgroundPadding)); // new size
 				                      
-		// Animates the background to the new width over 0.3 s. Five buttons give 5 * 120 - 10 + 75
-		// = 665, while three or fewer stay at the 511 minimum.
+		// Animates the background to the new width over 0.3 s. A row of five full-size buttons gives
+		// 5 * 120 + 65 = 665, while three or fewer stay at the 511 minimum.
 		TweenWidth.Begin(ButtonPanel.transform.FindChild("PanelBackground").GetComponent<UISprite>(), 0.3f, newWidth);
 
 		var i = 0;	
 		foreach(var button in allButtons)
 		{
-			// Buttons are spaced 120 apart around the center. (5 * count % 2) evaluates as (5 *
-			// count) % 2, which is 1 for an even number of buttons. Three buttons land at -120, 0
-			// and 120; two land at -61 and 59.
-			SetButtonPosition(button, new Vector2((i - count/2f) * 120 - (5 * count % 2), -24));
+			var row = i / columns;
+			var column = i % columns;
+			// count is the number of buttons in this row minus one. The last row can be shorter and
+			// is centered on its own.
+			var count = Math.Min(columns, allButtons.Count - row * columns) - 1;
+
+			// Full-size buttons are spaced 120 apart around the center. (5 * count % 2) evaluates as
+			// (5 * count) % 2, which is 1 for an even number of buttons. Three buttons land at -120,
+			// 0 and 120; two land at -61 and 59.
+			var x = (column - count/2f) * ButtonPitch * scale - (5 * count % 2);
+			// Rows go from top to bottom around ButtonRowY; a single row lies exactly on it.
+			var y = ButtonRowY + ((rowCount - 1)/2f - row) * ButtonRowHeight * scale;
+			SetButtonPosition(button, new Vector2(x, y), scale);
 			i++;
 		}
 	}
 	
 	/// <summary>
-	/// Registers each button's panel in the inherited panels list, then either places the button
-	/// directly or tweens it from y 0 to its slot while fading alpha from 0 to 1 over 0.3 s.
-	/// </summary>
-	private void SetButtonPosition(Transform button, Vector2 position, bool instant = false)
-	{
+	/// Scales the button and registers its panel in the inherited panels list, then either places
+	/// the button directly or tweens it down to its slot while fading alpha from 0 to 1 over 0.3 s.
+	/// Every row slides the same distance; a single row starts at y 0.
+	/// </summary>
+	private void SetButtonPosition(Transform button, Vector2 position, float scale, bool instant = false)
+	{
+		button.localScale = new Vector3(scale, scale, 1f);
 		panels.Add(button.GetComponentInChildren<UIPanel>());
         
 		if (instant)
@@ -221,7 +296,7 @@
 		}
 		else
 		{
-			TweenPosition.Begin(button.gameObject, 0.3f, position).from = new Vector2(position.x, 0);
+			TweenPosition.Begin(button.gameObject, 0.3f, position).from = new Vector2(position.x, position.y - ButtonRowY);
 			TweenAlpha.Begin(button.GetComponentInChildren<UIPanel>().gameObject, 0.3f, 1f).from = 0f;
 		}
 	}
